The video player tests only ever play one landscape 320×240 movie at 30 frames a second. A player that always reported 30 fps, or always fitted the picture wide, would still pass. Portrait movies with another frame rate and length should be covered too.

The movie used today is 320×240, 4000 ms and 120 frames. The first test checks that `VideoFrameRate` is 30, the slider maximum is 4 and the `AspectRatioFitter` gets 320/240, about 1.333. Each of these numbers could come from a wrong rule and still match. A frame rate fixed at 30 would pass. So would an aspect ratio worked out as the larger side over the smaller, since a landscape picture hides that mistake. A second movie with different proportions and a different rate makes the player derive each value from the file.

The `Movie` builder already takes width, height, length and frame count, so no new fixture is needed. I write a short private helper that saves the bytes under a given name in `Application.persistentDataPath`, calls `simple.PlayVideo` with the file alone and waits up to 30 frames for `videoPlayer.isPlaying`. It uses the same wait as the long test. The broken-movie test already calls `PlayVideo` with a single argument, so that overload is known to exist. I keep the long test as it is and don't move it onto the helper. Its callbacks and step-by-step checks don't fit a one-call setup, and leaving it alone means no existing assertion changes.

The new case builds a scene and prepares a 240×320 movie of 2000 ms with 50 frames. That is 25 frames a second, a slider maximum of 2 and an aspect ratio of 240/320 = 0.75. Under the present tests a player that always fits 4:3 shows 1.333 and is never caught. With the new case it fails, because 0.75 is expected to three places. A player with a fixed 30 fps fails the `Assert.Equal(25, ...)` line. The slider check at two places tells a length read from the file apart from the 4 s of the first movie.

I leave the time text out of the new case, because its format is already checked in the long test. The case only asserts what follows directly from the header the test writes, so it stays quick, with no long frame runs.

@@ -77,6 +77,14 @@
 
         private Sprite Icon(string button) => Kit.Get<Button>(player, button).GetComponent<Image>().sprite;
 
+        private void Prepare(string name, byte[] movie)
+        {
+            string file = Path.Combine(Application.persistentDataPath, name);
+            File.WriteAllBytes(file, movie);
+            simple.PlayVideo(file);
+            Assert.True(UnityHost.RunUntil(() => Kit.Get<VideoPlayer>(player, "videoPlayer").isPlaying, 30));
+        }
+
         [Fact]
         public void Video_player_prepares_plays_pauses_seeks_mutes_and_completes()
         {
@@ -120,6 +128,17 @@
         }
 
         [Fact]
+        public void Video_player_fits_a_portrait_movie_and_reads_its_own_frame_rate()
+        {
+            BuildScene();
+            Prepare("portrait.mp4", Movie(240, 320, 2000, 50));           // 2 s at 25 frames a second
+            Assert.Equal(25, player.VideoFrameRate);
+            Assert.Equal(2f, Kit.Get<Slider>(player, "timeSlider").maxValue, 2);
+            // 240 / 320 is 0.75: a tall picture must not be fitted as a wide one.
+            Assert.Equal(240f / 320f, Kit.Get<RawImage>(player, "rawImage").GetComponent<AspectRatioFitter>().aspectRatio, 3);
+        }
+
+        [Fact]
         public void Video_player_shows_the_error_of_a_movie_it_cannot_play()
         {
             BuildScene();
